Grids and tables built from ragged data fail or silently lose values. CreateAndFillDataGrid takes its row count from the first column's array. If a later column's array is shorter, it throws. If it is longer, the extra values are dropped. An empty dictionary also throws. DataFrom rejects the whole JSON payload when any row carries more values than there are column names. Both should keep every value and leave missing cells blank. An empty dictionary should give an empty grid. Well-formed, rectangular input must keep giving exactly the same result as today.

The two table-building entry points share a job: turn loosely shaped string data into a read-only `DataTable` of string columns. Neither copes when the data is not a perfect rectangle, and they fail in different ways.

In `CreateAndFillDataGrid` the number of rows is read from `data[columns[0]].Length`, the array of whichever key the dictionary enumerates first. The inner loop then reads `data[column][j]` for every column at every row index. A column shorter than the first one runs past its end and throws `IndexOutOfRangeException` midway through building the table. A column longer than the first one is cut short, and nobody is told. An empty dictionary has no `columns[0]` and throws before any table is built. The comment above that line admits all three outcomes, but admitting a weakness does not fix it. For a sample-data grid whose arrays are often put together by hand, a mismatch of one element is the most likely mistake, and today it either crashes the form or hides data.

`DataFrom` passes each deserialised `string[]` row straight to `data.Rows.Add(row)`. `DataRowCollection.Add` already tolerates a short array: it fills the remaining columns with their defaults, which here is `DBNull`. A row longer than the column list makes it throw `ArgumentException`, so one bad row stops the whole table from being built. A JSON `null` inside the row array becomes a null `string[]`, and passing that as the params array does not give an empty row either.

I want one rule for both methods: the table is as large as the largest piece of data, and any gap is an empty cell. For `CreateAndFillDataGrid` that means the row count becomes the longest array across all keys, found in a pass over `columns` before any rows are built. In the cell loop I copy `values[j]` only when `j` is inside that column's array. Otherwise I leave the cell alone. A fresh `DataRow` from `NewRow()` already holds `DBNull` in every string column, so nothing needs to be assigned for a gap, and the bound grid shows it as blank. A null array in the dictionary is a column with no values under this rule, so both the length pass and the cell loop check for null before touching `Length`. An empty dictionary ends with zero columns and zero rows, and binding that table gives an empty grid instead of an exception.

Example: with Name = [A, B, C] and Age = [1], and assuming Name enumerates first as it probably does for insertion order, the present code sets `rowsLength` to 3 and throws when it reads `data["Age"][1]`. Under the new lines `rowsLength` is 3, the first row is A and 1, and the next two rows hold B and C with Age blank. Swap the lengths so that Name = [A] and Age = [1, 2]. The present code builds one row and drops the 2. The new code builds two rows, and the second has a blank Name.

For `DataFrom` I have to decide what happens to values past the last named column. I could drop them, which matches the old truncation in the other method, but that is the data loss I am trying to remove. I could keep throwing, but that is the present failure. So I widen the table instead. Before any rows go in, I scan the rows for the largest length and call the parameterless `data.Columns.Add()` until the table is that wide. `DataTable` names such columns itself (Column1, Column2 and so on) and skips names that are already in use, so a JSON header that happens to contain "Column1" cannot collide. The new columns are string typed by default, and I set `ReadOnly` on them like the named ones so the whole table stays read-only.

Once the width is fixed I build each row through a small private helper. It returns an `object[]` of exactly that width: real values where the row has them, and `DBNull.Value` past the end of the row or for a null row. Padding explicitly, instead of relying on `Rows.Add` to fill short arrays, makes null rows safe and puts the rule in one place. A JSON null inside a row still arrives as a null element and is passed through unchanged, so that case behaves as it does today.

Example: columns ["Name"] and rows [["A","1"],["B"]]. Today the first `Rows.Add` gets two values for a one-column table and throws `ArgumentException`. With the new lines the width is 2, the table gets Name and Column1, the first row holds A and 1, and the second holds B and `DBNull`.

Rectangular input must come out the same, and I checked that it does. When every array in the dictionary has the same length, the maximum equals the first array's length, every `j` is in range, and every cell is assigned exactly as before. When every JSON row is no longer than the column list, no extra columns are added. The padded array then has the same values as the row, followed by the `DBNull` that `Rows.Add` would have supplied anyway. The empty-input early return, the `Trim` calls on the arguments and the uncaught serializer exceptions in `DataFrom` are not touched. Deserialisation also stays as it is, so a null top-level array or a duplicate column name behaves as before.

I am deliberately not changing `FillDataGrid` or `CreateDataGrid`. Their parallel-array contract is a different concern, and mixing it in would blur this fix. `InitializeDataGrid(4, true)` still adds no rows of its own, so every row in the bound grid still comes from the table.

Several comments go false and need rewriting. The remark above the row count in `CreateAndFillDataGrid` describes the throw-or-cut behaviour, and I am replacing that behaviour. The XML summary and the file header should state the padding rule, since a caller can now pass ragged data on purpose. The new block in `DataFrom` needs a short note explaining why unnamed columns can appear, because a caller looking at the resulting table will see names they never sent.

Tests should pin down these cases for `CreateAndFillDataGrid`: a shorter later column gives DBNull cells, a longer later column gives extra rows with blanks in the shorter columns, a null array gives an all-blank column, and an empty dictionary gives zero columns and zero rows. For `DataFrom` they should cover a long row adding default-named read-only columns, a header already containing "Column1" (the added column must get another name), a null row becoming an all-DBNull row, and a rectangular payload giving exactly the table it gives today.

@@ -3,7 +3,9 @@
  * adds one typed column per entry in parallel name, type and default arrays, and then adds blank
  * rows. InitializeDataGrid applies the same settings without columns or rows. FillDataGrid appends
  * rows from dictionaries matched to the columns. CreateAndFillDataGrid binds a grid to a read-only
- * DataTable built from column arrays, and DataFrom builds such a table from JSON.
+ * DataTable built from column arrays, and DataFrom builds such a table from JSON. In both, data
+ * of unequal length is kept whole: the table grows to the longest column array or JSON row, and
+ * any missing cell is left empty (DBNull) rather than cut off or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,10 @@
         /// <summary>
         /// This function will create a sample datagrid which contains all columns and rows as provided in the data
         /// </summary>
+        /// <remarks>
+        /// Column arrays may differ in length: the grid gets as many rows as the longest array, and cells past
+        /// the end of a shorter (or null) array are left empty. An empty dictionary gives an empty grid.
+        /// </remarks>
         /// <param name="data"></param>
         /// <returns></returns>
         public static DataGridViewEx CreateAndFillDataGrid(Dictionary<string, string[]> data)
@@ -197,10 +203,18 @@
                 dataColumn.ReadOnly = true;
             }
 
-            // The row count comes from the first column's array. An empty dictionary throws here,
-            // a shorter array in another column throws at the cell read, and a longer one is cut
-            // off.
-            int rowsLength = data[columns[0]].Length;
+            // The row count comes from the longest column's array, so no value is cut off. A
+            // column whose array is shorter, or null, leaves its remaining cells empty (DBNull),
+            // and an empty dictionary gives a grid with no columns and no rows.
+            int rowsLength = 0;
+
+            foreach (string column in columns)
+            {
+                string[] values = data[column];
+
+                if (values != null && values.Length > rowsLength)
+                    rowsLength = values.Length;
+            }
 
             // The second argument makes rows deletable; InitializeDataGrid adds no rows of its
             // own, so every row comes from the bound table.
@@ -212,10 +226,11 @@
 
                 for (int i = 0; i < columnsLength; i++)
                 {
-                    string column = columns[i];
-                    string cell = data[column][j];
-
-                    dataRow[i] = cell;
+                    string[] values = data[columns[i]];
+
+                    // Cells past the end of a shorter column stay DBNull and show as blank.
+                    if (values != null && j < values.Length)
+                        dataRow[i] = values[j];
                 }
 
                 dataTable.Rows.Add(dataRow);
@@ -246,10 +261,40 @@
             foreach (var column in columns)
                 data.Columns.Add(column, typeof(string)).ReadOnly = true;
 
+            // A row may carry more values than there are column names. Rather than failing the
+            // whole table, extra columns are added with the default names DataTable assigns
+            // (Column1, Column2 and so on, skipping names already taken), so no value is lost.
+            int width = columns.Length;
+
             foreach (var row in rows)
-                data.Rows.Add(row);
+            {
+                if (row != null && row.Length > width)
+                    width = row.Length;
+            }
+
+            while (data.Columns.Count < width)
+                data.Columns.Add().ReadOnly = true;
+
+            // Shorter rows, and null rows, leave their remaining cells DBNull.
+            foreach (var row in rows)
+                data.Rows.Add(PadRow(row, width));
 
             return data;
+        }
+
+        private static object[] PadRow(string[] row, int width)
+        {
+            object[] values = new object[width];
+
+            for (int i = 0; i < width; i++)
+            {
+                if (row != null && i < row.Length)
+                    values[i] = row[i];
+                else
+                    values[i] = DBNull.Value;
+            }
+
+            return values;
         }
 
     }
